Fallen loot can still be rescued when someone climbs down into the pit and picks it up. The rescue is meant only for things that were already being held when they fell. The aim is to stop players carrying items out of a pit, for example by building a tower. Today, though, the holder record is refreshed on every scan and in both destroy prefixes, including after the object is below the floor. A player who grabs a fallen item from inside the pit becomes its holder, and since that player is below the floor, the item is teleported to the edge. Only grabs made before the fall should count.

The rescue rests on a simple rule. An object in a death pit is saved only if the player recorded as holding it has died or is also below the floor. The comment in TryRescue says why: things picked up after they fell are out of scope. The class summary on GrabHistory says the same thing, that it remembers who held the object before it fell.

GrabHistory.Record does not follow that rule. The Update loop calls it for every eligible object, about every 0.1 seconds. Both destroy prefixes call it too, right before TryRescue. Record checks nothing except whether someone is grabbing. If a player stands in the pit and grabs an item that dropped there on its own, RecordAs stores that player with the current Time.time and replaces any older entry.

The next scan finds the item in the pit and below the floor. HeldByFallenPlayer then looks at the new entry. It is fresh, and HasFallen on the avatar is true because the player is down there too. So the item is moved to the edge.

Here is a concrete case. An item is kicked into the pit at t=30. Its last holder, recorded at t=28, is alive on the platform, so every scan refuses it. At t=40 a player climbs down and grabs it. With the present lines, the record becomes that player at t=40, belowFloor is true, and the item is teleported up at the next scan. With the fix, the grab at t=40 is not recorded. The t=28 entry stays, and at 12 seconds old it is past the 5-second HoldWindow. HeldByFallenPlayer returns false and the item stays in the pit.

The normal case must keep working. A player grabs an item at t=20 and falls off the edge with it still in hand. The item crosses one unit below the floor at about t=21.3. The last record before that is from the scan at about t=21.2. The first scan that finds it in the pit sees a record 0.1 seconds old, and the holder is below the floor or dead. It is rescued as before.

The fix belongs inside Record itself rather than at each call site. There are three callers, and all of them should obey the same rule. Putting the check in one place means a future caller cannot skip it. The test reuses Rescuer.HasFallen, the same "more than one unit below the nearest navmesh" test that TryRescue uses to decide that the object has fallen. That way "may still be recorded" and "counts as fallen" are exact opposites.

The check goes after the playerGrabbing list is found to be non-empty. Most objects are not held on most scans, so they do not pay for an extra NavMesh.SamplePosition. Only held objects do.

Carts need a second check. When a held cart is recorded, ItemsInCart credits the cart's holder to everything in or above it. The cart itself passes the new test, but its overlap box is tall. At the edge of a pit it could reach an item that has already dropped more than a unit below the floor. That item should keep its own pre-fall record. So each credited item gets the same HasFallen test before RecordAs. If the cart itself has fallen, the early return already skips the whole cart branch.

One edge case changes behavior. HasFallen treats "no navmesh within 15 units" as fallen. An object held that far from any navmesh will no longer be recorded. Such an object is far from any floor, so I accept that as a non-issue.

A second edge case is intended. Records now freeze at the last scan before the fall, so the 5-second window effectively runs from the fall, not from the last grab. Several comments have to change to match:
- the HoldWindow note,
- the "latest holder wins" note,
- the cart crediting note,
- the Update comment,
- the destroy-prefix comment, which claims recording there catches anyone grabbing at the moment of destruction,
- the file header's wording about the last recorded holder.

Nothing a caller sees changes: Record's signature and its callers stay the same.

A test should cover four cases:
- An object below the floor with a grabber inside the pit produces no record. A later destroy for it goes ahead, with the existing log line.
- An object carried over the edge by a falling player is still rescued.
- Items credited through a held cart skip any item already below the floor.
- A pre-fall record is not overwritten by a grab made after the fall.

@@ -1,7 +1,7 @@
 /*
  * Watches grabbable loot and carts on the host or in single player, outside arena runs. When one
- * sits more than a unit below the nearest navmesh floor inside a death-pit hurt collider, and its
- * last recorded holder has died or is also below the floor, it teleports the object back to the
+ * sits more than a unit below the nearest navmesh floor inside a death-pit hurt collider, and the
+ * holder recorded before it fell has died or is also below the floor, it teleports the object back to the
  * pit's edge or to the truck safety spawn point. Update polls about ten times a second, and
  * Harmony prefixes on the two destroy routes try the same rescue before removal. GrabHistory
  * supplies the holder records, Grace then blocks destruction and every void Break method for a set
@@ -124,7 +124,8 @@
                 }
                 if (!relevant) continue;
 
-                // 落ちていない間は記録する。落ちた後に持っている手を結びつけるため
+                // 落ちていない間だけ記録する（床より下のものは Record 側で無視する）。
+                // 落ちた後に、落ちる前の持ち主と結びつけるため
                 GrabHistory.Record(obj);
 
                 // Most calls just refresh the holder record and return false because the object is
@@ -167,7 +168,9 @@
         var obj = __instance.GetComponent<PhysGrabObject>();
         if (obj == null) return true;
 
-        // Recording here too catches a holder who is still grabbing at the moment of destruction.
+        // Recording here too catches a holder who grabbed since the last scan, but only while the
+        // object is still above the floor; once it has fallen, Record leaves the pre-fall holder
+        // in place.
         Diag.Seen(obj, "ImpactDetector.DestroyObject");
         GrabHistory.Record(obj);
 
@@ -197,6 +200,7 @@
         if (detector != null && Grace.IsActive(detector)) return false;
 
         Diag.Seen(__instance, "PhysGrabObject.DestroyPhysGrabObject");
+        // As above, a grab made after the fall is not recorded.
         GrabHistory.Record(__instance);
 
         return !Rescuer.TryRescue(__instance, detector, 1.5f);
@@ -337,7 +341,8 @@
 internal static class GrabHistory
 {
     /// <summary>
-    /// Example: a record made at t=10 is too old by t=15.5.
+    /// Records stop once the object is below the floor, so the window effectively runs from the
+    /// last scan before the fall. Example: a record made at t=10 is too old by t=15.5.
     /// </summary>
     private const float HoldWindow = 5f;
     /// <summary>
@@ -359,20 +364,28 @@
         var grabbing = Traverse.Create(obj).Field("playerGrabbing").GetValue<System.Collections.IList>();
         // Only the first grabber in the list is recorded.
         if (grabbing == null || grabbing.Count == 0) return;
+
+        // 落ちた後につかんだ手は記録しない。奈落に降りて拾った人が
+        // 落ちる前の持ち主の記録を上書きしたり、新しく記録を作ったりすると、
+        // 落ちてから拾ったものまで救出されてしまう
+        // Checked only once someone is grabbing, so objects nobody holds cost no navmesh query.
+        if (Rescuer.HasFallen(obj.transform.position)) return;
         var grab = grabbing[0] as Component;
         if (grab == null) return;
         var avatar = Traverse.Create(grab).Field("playerAvatar").GetValue<Component>();
         if (avatar == null) return;
 
-        // Each record overwrites the last, so the latest holder wins.
+        // Each record overwrites the last, so the latest holder before the fall wins.
         RecordAs(obj, avatar);
 
         // カートを持っているなら、中身もその人と同じにしておく
         if (CartType != null && obj.GetComponent(CartType) != null)
         {
-            // Every item counted as in the cart is credited to the cart's holder with the same
-            // timestamp.
-            foreach (var item in ItemsInCart(obj)) RecordAs(item, avatar);
+            // Every item counted as in the cart that is still above the floor is credited to the
+            // cart's holder with the same timestamp; an item that has already fallen keeps its own
+            // pre-fall record.
+            foreach (var item in ItemsInCart(obj))
+                if (!Rescuer.HasFallen(item.transform.position)) RecordAs(item, avatar);
         }
     }
 
